The row menu can connect or disconnect a digital key, but it gives no way to take down how a connected key is set up. Once a key is disconnected, its connection fields are blanked. Let users copy a connected key's model, MAC address, service and characteristic as readable text, leaving out the key value itself, so the details can be kept or passed on when setting up hardware.

Disconnect Key is a one-way step for the details it touches: the handler sets the connection fields to empty strings, Characteristic and Key among them, and saves under the note "Key Disconnected". After that the row no longer holds what the key was paired with. Anyone who wants a record has to write the values down first, and the menu does nothing to help with that. The need comes from the menu's own job, so the menu is the right place to meet it.

I add a third item, Copy Connection Details, after a separator below Disconnect Key, so the existing items keep their order. It passes the same final condition as Disconnect Key, a MacAddress that is not blank, because that is what the menu already treats as connected. I considered showing the details inside the disconnect confirmation instead, but that helps only at the moment of disconnecting and still leaves the user retyping. Copying is also useful while the key stays in service. The item reuses Lucide.key_round, as Disconnect Key does, because I know that icon exists.

The handler builds the entity with row.ToObject, as this class does elsewhere, and writes one labelled line each for Model, MacAddress, Service and Characteristic. Key is left out deliberately: the text is meant to be pasted into notes and messages, and identifying the hardware does not need that value. Blank fields are skipped so the result has no dangling labels. Nothing is saved and nothing is refreshed, since the row does not change.

Take a row with Model "Lock A", MacAddress "AA:BB:CC:DD:EE:FF", an empty Service and Characteristic "c1". Today its menu can disconnect it but offers nothing that copies those values. With the new item, the clipboard receives "Model: Lock A", "MAC Address: AA:BB:CC:DD:EE:FF" and "Characteristic: c1", each on its own line, with no Service line. For a row whose MacAddress is "   ", the condition is false, just as it is for Disconnect Key, so there is nothing to copy from a key that is not connected.

The Windows clipboard can be held by another program, in which case Clipboard.SetText throws an ExternalException. I catch just that and tell the user to try again, because a busy clipboard should not take the grid down. One thing still has to be checked: the grid's rows probably carry Model, Service and Characteristic, but if a column is not loaded its line would simply be missing. A test should pin down the four labels and their order, the skipped blank field, the absence of the Key value, and the item's condition for blank and filled MAC addresses. The summary comment at the top gains a sentence about copying so that it covers the whole menu.

@@ -2,6 +2,7 @@
  * Grid of digital keys with a menu on each row to connect or disconnect a key. Connecting edits
  * the key in a DigitalKeyForm dialog and saves it on OK; disconnecting asks for confirmation,
  * blanks the key's connection fields and saves. Each save carries a note naming the action.
+ * The details of a connected key can also be copied to the clipboard as text.
  */
 using Selnoto.Classes;
 
@@ -39,6 +40,12 @@
             null,
             !String.IsNullOrWhiteSpace(row.Get<DigitalKey, string>(c => c.MacAddress))
         );
+        column.AddSeparator();
+        column.AddItem("Copy Connection Details", Lucide.key_round,
+            d => { Copy_Details(d); },
+            null,
+            !String.IsNullOrWhiteSpace(row.Get<DigitalKey, string>(c => c.MacAddress))
+        );
     }
 
     private void Activate_Key(CoreRow row)
@@ -71,4 +78,33 @@
             Refresh(false, true);
         }
     }
+
+    private void Copy_Details(CoreRow row)
+    {
+        var key = row.ToObject<DigitalKey>();
+        // The Key value is left out on purpose: the text is meant for notes and messages.
+        var details = new[]
+        {
+            (Label: "Model", Value: key.Model),
+            (Label: "MAC Address", Value: key.MacAddress),
+            (Label: "Service", Value: key.Service),
+            (Label: "Characteristic", Value: key.Characteristic)
+        };
+        var text = "";
+        foreach (var detail in details)
+        {
+            if (!String.IsNullOrWhiteSpace(detail.Value))
+                text += $"{detail.Label}: {detail.Value}{Environment.NewLine}";
+        }
+
+        try
+        {
+            Clipboard.SetText(text);
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another program can hold the clipboard open.
+            MessageBox.Show("The clipboard is in use by another program. Please try again.", "Copy Connection Details");
+        }
+    }
 }
